Each command's name and its argument are written twice in the command runner. Every name appears once as a switch label and again, by hand, in the "orden desconocida" help line. The Space/Escape key names are also typed twice. So adding or renaming a command means keeping separate strings in agreement, and nothing catches a mismatch.

I want the set of commands described in one place, with the help line built from it. Each command's validation and action should sit in its own readable unit. Every message, every frame count and the behaviour seen through `Program.ejecutar` must stay exactly as they are now.

`ejecutar` does three jobs today. It splits a line into a command word and an argument. It runs a switch over four commands: `tocar`, `tecla`, `esperar` and `abrir`. Then it advances the one frame that every successful command ends with. Each case checks its argument and returns `no( ... )` with a one-line message when the check fails. Otherwise it sets up input and breaks to the shared `Mundo.avanzarCuadro( CUADRO )`. The `default` case prints "orden desconocida" followed by a hand-written list: "tocar NOMBRE, tecla Space|Escape, esperar SEGUNDOS, abrir NOMBRE".

That list repeats what the switch labels already say. Nothing ties the two together. A new command, or a renamed one, needs a case label and a separate change inside a string literal, and the help silently goes stale if the second step is forgotten.

The same problem exists in a smaller form for the keys. The `tecla` error message ends in "(Space, Escape)" and the help says "Space|Escape". These are two spellings of the same two names.

The switch also makes `ejecutar` long and mixed. The camera-to-pixel arithmetic for `tocar`, the frame loop for `esperar` and the prefab loading for `abrir` all sit inside one method, next to the parsing of the line.

My plan is to describe the commands once, as a static array of tuples. Each entry holds the command word, the argument placeholder shown in the help, and a `Func<string , string>` action. The action takes the argument and returns null when it worked, or the message to print when it can't.

I choose an array and not a dictionary for one reason: the help must keep its present order (tocar, tecla, esperar, abrir), and an array keeps that order by definition. With four entries, a linear `FirstOrDefault` lookup costs nothing worth mentioning. System.Linq is already imported and used in `buscar` and `mostrar`.

I keep the null-or-message return instead of having each action call `no` itself. That way `ejecutar` stays the only place that prints a failure and the only place that decides whether the closing frame runs. That is exactly the split the current `return no( ... )` versus `break` encodes.

The key names go into their own array, declared before the command table. The reason is that static field initializers run in textual order, and the `tecla` entry's placeholder is built as `string.Join( "|" , TECLAS )`. The `tecla` error joins the same array with ", ".

Both joins give exactly the old texts. "Space|Escape" and "(Space, Escape)" come out character for character. The prefab names in the `abrir` message appear only once, so I leave that literal alone; pulling it into an array would add a name without removing any repetition.

The four actions become static methods named after their commands. Their bodies are the old case bodies, with `return no( x )` turned into `return x` and `break` turned into `return null`.

In the `tecla` method, the parsed `KeyCode` local was called `tecla`. Inside a method that is itself named `tecla`, that would hide the method name and read badly, so I rename the local to `codigo`.

The `esperar` comment currently says the last frame comes from "the shared step after the switch". There will be no switch, so I reword it to say the frame comes from `ejecutar` once the action returns. The examples stay, because the loop is unchanged: `esperar 2.5` runs the loop for i from 1 to 24 and then `ejecutar` adds the 25th frame, and `esperar 0` runs no loop iterations and still gets the one frame. The header comment said `ejecutar` turns a command into a touch, a key, a wait or a prefab; it will now say that `ejecutar` looks the command up and its action does that work.

I checked the failure paths against the current lines. An unknown word "saltar" today prints: orden desconocida "saltar" (tocar NOMBRE, tecla Space|Escape, esperar SEGUNDOS, abrir NOMBRE). In the new code, `FirstOrDefault` returns a default tuple whose `accion` is null. The help is built by joining each entry's name, a space and its placeholder with ", ", which rebuilds the same parenthesised list in the same order.

An empty line passed straight to `ejecutar` (Main skips blank lines, but a test could pass one) splits into a single empty word. That matches no entry and gets the same help line as before.

For "tecla Enter", the old code printed: tecla desconocida "Enter" (Space, Escape). It did so without advancing a frame. The new `tecla` method returns that same string, `ejecutar` prints it through `no` and returns false, and again no frame runs.

For "tocar BotonLogin/boton", `buscar` and the pixel conversion are moved over untouched. The example in the comment (72 pixels per unit, (4, -3) tapped at (928, 144)) still holds.

Side effects still happen before the closing frame. `Input.tocar`, `Input.presionar` and `Instantiate` run inside the action, then `ejecutar` calls `Mundo.avanzarCuadro( CUADRO )`. So input is still seen by the Update of the frame that follows, as the header promises.

Tests call `Program.ejecutar( orden )` and assert it returns true. The public signature and the true/false meaning do not change, and the new methods and arrays are private, so callers compile and behave as before.

A test should pin down the exact unknown-command help text and the exact `tecla` error text, since those are now assembled from data rather than written out. It should also check that a failing command advances no frame, and that `esperar 2.5` still moves the world by 25 frames.

@@ -1,7 +1,7 @@
 /*
  * Runs the game as a console loop: each command becomes input for exactly one frame, then the
- * status of the screen is printed. ejecutar turns a command into a touch, a key, a wait or an
- * opened prefab, and buscar locates tap targets. mostrar reads GameManager's static fields and
+ * status of the screen is printed. ejecutar looks the command up in ORDENES, whose action turns it
+ * into a touch, a key, a wait or an opened prefab, and buscar locates tap targets. mostrar reads GameManager's static fields and
  * every active text, and lists opened prefabs by their (Clone) suffix. Input set by a command is
  * seen by Update in the frame that follows and cleared at its end.
  */
@@ -18,6 +18,19 @@
 public static class Program
 {
 	const float CUADRO = 0.1f;
+
+	// The keys named in the help; tecla takes any other KeyCode name as well.
+	static readonly string[] TECLAS = { "Space" , "Escape" };
+
+	// Each command with the argument shown in the help, in the order the help lists them. Its
+	// action returns null when it worked, or the one line to say when it can't.
+	static readonly ( string nombre , string argumento , Func<string , string> accion )[] ORDENES =
+	{
+		( "tocar" , "NOMBRE" , tocar ) ,
+		( "tecla" , string.Join( "|" , TECLAS ) , tecla ) ,
+		( "esperar" , "SEGUNDOS" , esperar ) ,
+		( "abrir" , "NOMBRE" , abrir ) ,
+	};
 
 	public static void Main( string[] args )
 	{
@@ -45,53 +58,17 @@
 		// Splits off the command word only, so a path like BotonLogin/boton stays whole.
 		string[] partes = linea.Trim().Split( ' ' , 2 );
 		string argumento = partes.Length > 1 ? partes[ 1 ].Trim() : string.Empty;
-		switch( partes[ 0 ] )
+		var orden = ORDENES.FirstOrDefault( o => o.nombre == partes[ 0 ] );
+		if( orden.accion == null )
 		{
-			case "tocar" :
-				GameObject o = buscar( argumento );
-				if( o == null )
-				{
-					return no( "no hay ningun objeto activo llamado \"" + argumento + "\"" );
-				}
-				Camera camara = Camera.main;
-				// With height 720 and orthographicSize 5 this is 72 pixels per unit: an object at
-				// (4, -3) with the camera at 0 is tapped at (928, 144).
-				float pixeles = Screen.height / ( camara.orthographicSize * 2 );
-				Input.tocar( new Vector2( Screen.width / 2f + ( o.transform.position.x - camara.transform.position.x ) * pixeles ,
-					Screen.height / 2f + ( o.transform.position.y - camara.transform.position.y ) * pixeles ) );
-				break;
-			case "tecla" :
-				// Takes KeyCode names, case-sensitive.
-				if( !Enum.TryParse( argumento , out KeyCode tecla ) )
-				{
-					return no( "tecla desconocida \"" + argumento + "\" (Space, Escape)" );
-				}
-				Input.presionar( tecla );
-				break;
-			case "esperar" :
-				if( !float.TryParse( argumento , NumberStyles.Float , CultureInfo.InvariantCulture , out float segundos ) || segundos < 0 )
-				{
-					return no( "esperar lleva los segundos, por ejemplo: esperar 2.5" );
-				}
-				// The last frame comes from the shared step after the switch: esperar 2.5 gives 25
-				// frames, 24 here plus that one; esperar 0 still runs one.
-				for( int i = 1 ; i < Math.Round( segundos / CUADRO ) ; i++ )
-				{
-					Mundo.avanzarCuadro( CUADRO );
-				}
-				break;
-			case "abrir" :
-				UnityEngine.Object prefab = Resources.Load( argumento );
-				if( prefab == null )
-				{
-					return no( "no hay ningun prefab llamado \"" + argumento + "\" (Store, PopupSalir, PopupError)" );
-				}
-				// Builds the prefab as X(Clone) and wakes its scripts at once.
-				UnityEngine.Object.Instantiate( prefab );
-				break;
-			default :
-				return no( "orden desconocida \"" + partes[ 0 ] + "\" (tocar NOMBRE, tecla Space|Escape, esperar SEGUNDOS, abrir NOMBRE)" );
+			return no( "orden desconocida \"" + partes[ 0 ] + "\" (" + string.Join( ", " , ORDENES.Select( o => o.nombre + " " + o.argumento ) ) + ")" );
 		}
+		string error = orden.accion( argumento );
+		if( error != null )
+		{
+			return no( error );
+		}
+		// The frame every command ends with; esperar runs the ones before it.
 		Mundo.avanzarCuadro( CUADRO );
 		return true;
 	}
@@ -118,6 +95,60 @@
 		return t == null || !t.gameObject.activeSelf ? null : t.gameObject;
 	}
 
+	static string tocar( string argumento )
+	{
+		GameObject o = buscar( argumento );
+		if( o == null )
+		{
+			return "no hay ningun objeto activo llamado \"" + argumento + "\"";
+		}
+		Camera camara = Camera.main;
+		// With height 720 and orthographicSize 5 this is 72 pixels per unit: an object at
+		// (4, -3) with the camera at 0 is tapped at (928, 144).
+		float pixeles = Screen.height / ( camara.orthographicSize * 2 );
+		Input.tocar( new Vector2( Screen.width / 2f + ( o.transform.position.x - camara.transform.position.x ) * pixeles ,
+			Screen.height / 2f + ( o.transform.position.y - camara.transform.position.y ) * pixeles ) );
+		return null;
+	}
+
+	static string tecla( string argumento )
+	{
+		// Takes KeyCode names, case-sensitive.
+		if( !Enum.TryParse( argumento , out KeyCode codigo ) )
+		{
+			return "tecla desconocida \"" + argumento + "\" (" + string.Join( ", " , TECLAS ) + ")";
+		}
+		Input.presionar( codigo );
+		return null;
+	}
+
+	static string esperar( string argumento )
+	{
+		if( !float.TryParse( argumento , NumberStyles.Float , CultureInfo.InvariantCulture , out float segundos ) || segundos < 0 )
+		{
+			return "esperar lleva los segundos, por ejemplo: esperar 2.5";
+		}
+		// The last frame comes from ejecutar once this returns: esperar 2.5 gives 25 frames, 24
+		// here plus that one; esperar 0 still runs one.
+		for( int i = 1 ; i < Math.Round( segundos / CUADRO ) ; i++ )
+		{
+			Mundo.avanzarCuadro( CUADRO );
+		}
+		return null;
+	}
+
+	static string abrir( string argumento )
+	{
+		UnityEngine.Object prefab = Resources.Load( argumento );
+		if( prefab == null )
+		{
+			return "no hay ningun prefab llamado \"" + argumento + "\" (Store, PopupSalir, PopupError)";
+		}
+		// Builds the prefab as X(Clone) and wakes its scripts at once.
+		UnityEngine.Object.Instantiate( prefab );
+		return null;
+	}
+
 	static void mostrar()
 	{
 		Func<bool , string> sino = b => b ? "si" : "no";
